A boolean parameter placed by default as read-only always becomes a text row, although an LED is often easier to read at a glance and is already offered in the component list. Let code that creates the node opt for an LED row instead, with text remaining the standard choice.

CreateDefaultReadOnlyControlDescriptor has a single outcome today: it hands the parameter to NumericNode.BuildParameterGroupReadOnlyDescriptor, which passes a text row to addToParameterGroup. For an on/off value that is the plainest display available. The node can already build an LED, but only inside BuildLedViewModel, where the LedViewDescriptor is created inline and wrapped in a new ParameterGroupDescriptor for the component list. Default placement has no way to reach it.

I add a public settable property, ShowReadOnlyAsLed, which is false unless someone sets it. A further constructor argument would also work, but WpfComponentBuildingTreeNodeFactory builds the node with six positional arguments, and a property leaves that call and its result alone while still allowing an object initializer. Switching every read-only boolean to an LED outright would change what existing users get on default placement, so it has to be a choice.

The LED construction moves into a small CreateLed method that returns a new descriptor on each call. The list entry and default placement then use the same identifier and parameter descriptor without sharing an instance. Default placement must pass the bare LED to addToParameterGroup, not the wrapped group from the list entry, because that callback receives rows. The comments that describe the text row as the only read-only default need to mention the option too.

With the property left false, a read-only placement still yields the NumericNode text row. With it true, the same call passes one LedViewDescriptor to addToParameterGroup and returns before the text row is built, so there is never a second row. addToDescriptors stays unused in both cases. A test should pin down both settings, check that exactly one row arrives when the option is on, and check that two placements give two distinct LED descriptors. The LED list entry should still be a group holding one LED under LedIdentifier.

@@ -2,7 +2,8 @@
  * Supplies, for a boolean parameter in the parameter tree, the control placed by default and the
  * entries offered in the component list. Default placement only calls addToParameterGroup, so the
  * control becomes a row of a parameter group: a read-only parameter gets the text row built by
- * NumericNode, a writable one a check box. The component list reuses NumericNode and EnumNode
+ * NumericNode, or an LED when ShowReadOnlyAsLed is set, and a writable one gets a check box. The
+ * component list reuses NumericNode and EnumNode
  * builders for the text, enumeration, switchable image, switchable panel and trend chart entries
  * and adds its own check box, toggle button and LED. The read-only list is the writable list
  * without the check box and toggle button.
@@ -59,10 +60,21 @@
 
         public string ImageResourceKey => "BooleanTreeXAML";
 
+        /// <summary>
+        /// When set, default read-only placement shows the value as an LED instead of as text.
+        /// </summary>
+        public bool ShowReadOnlyAsLed { get; set; }
+
         public void CreateDefaultReadOnlyControlDescriptor(Action<IControlDescriptor> addToDescriptors, Action<IControlDescriptor> addToParameterGroup)
         {
             // addToDescriptors goes unused: the read-only value is shown as a row handed to
             // addToParameterGroup.
+            if (ShowReadOnlyAsLed)
+            {
+                addToParameterGroup(CreateLed());
+                return;
+            }
+
             NumericNode.BuildParameterGroupReadOnlyDescriptor(ToolParameterName, _paramDescriptor, _descriptorProvider, addToParameterGroup);
         }
 
@@ -86,8 +98,8 @@
 
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
         {
-            // The same text row used for default read-only placement is also the first entry of
-            // this list.
+            // The text row used for default read-only placement, unless ShowReadOnlyAsLed is set,
+            // is also the first entry of this list.
             componentViewModels.Add(NumericNode.BuildParameterGroupReadOnlyViewModel(ToolParameterName, _paramDescriptor, _descriptorProvider));
             componentViewModels.Add(EnumNode.BuildEnumerationViewReadOnlyViewModel(ToolParameterName, _paramDescriptor, _defaultNongroupedSize));
             componentViewModels.Add(BuildLedViewModel());
@@ -138,11 +150,16 @@
             return new ComponentListItemViewModel(ToggleButtonIdentifier, "ToggleButtonTreeXAML", new ToggleButtonDescriptor(ToolParameterName) { FontSize = _fontSize });
         }
 
+        private LedViewDescriptor CreateLed()
+        {
+            return new LedViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor);
+        }
+
         private ComponentListItemViewModel BuildLedViewModel()
         {
             // The LED is wrapped in a new group the same way as the check box entry.
             var parameterGroupDescriptor = new ParameterGroupDescriptor();
-            parameterGroupDescriptor.AddChild(new LedViewDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor));
+            parameterGroupDescriptor.AddChild(CreateLed());
             return new ComponentListItemViewModel(LedIdentifier, "LedTreeXAML", parameterGroupDescriptor);
         }
     }
